The index and memo collations of DocumentField are cached as a pair under the default connection string, but the pair is not read from the connection it is filed under. Each collation is looked up separately, and each lookup finds the connection for itself. If the default connection changes during a first call, a database can be left with another database's collations for the life of the process. Read both collations together, in one round trip, from the very connection they are cached for. Unusable collations must still be refused with the same exception and message.

GetCollations asks the Collations dictionary for the entry of the current default connection string and supplies a factory that ignores the key it is handed. That factory calls Initialize with no argument, and Initialize calls ColumnCollation twice with only a table and a column name. Nothing on that path carries the connection string used as the key, so the lookups have to find the default connection again on their own.

That is harmless while the default connection never moves. If it is switched between the evaluation of the key and either lookup, the array stored under one connection string holds values from another database. Because the dictionary keeps the first array it accepts, the mistake does not heal: later calls for that connection string get the same wrong pair. The callers concatenate IndexCollation and MemoCollation into SQL text, so a wrong collation probably ends up in checksum expressions or comparisons that no longer match how the data was stored.

Take a connection A whose two columns are both Latin1_General_CI_AS, and a connection B where both are French_CI_AS. Suppose the key is evaluated while A is the default and B becomes the default before Initialize starts its lookups. Under the present lines, A is cached with French_CI_AS twice. Under the new lines the factory receives A's connection string as its argument, passes it to Initialize, and Initialize enlists its command with that string, so A gets Latin1_General_CI_AS twice no matter what the default has become.

The smallest repair would be to pass the connection string into the existing single-column lookup and still call it twice. That closes the gap, but it leaves two enlist, query and de-enlist cycles for a pair that is only ever wanted together. Since Initialize has to change its signature anyway, I prefer to have it read both values with one command. The connection is then named once, and there is no second lookup that could drift away from the first.

For the query I use one SELECT with two scalar subqueries, one for each column. The obvious alternative is name IN (...) with the column name returned beside the collation, but then the rows have to be matched back to the columns in C#, where string comparison need not follow the server's rules for identifiers. With subqueries the server does the name comparison, and the position in the row says which column a value belongs to. The outer SELECT has no FROM clause, so it always returns exactly one row, and reader.Read() needs no branch for an empty result.

A missing table or column makes its subquery yield NULL, which arrives as DBNull. The present check starts with scalarValue as string, which gives null for DBNull just as it does for the null ExecuteScalar returns when there is no row. So the same test is right for both shapes of result. I move it into RequireCollation, which takes an object, and let both the single-column lookup and the pair call it. The pattern ^[A-Za-z0-9_]+$, the InvalidOperationException and its text move over unchanged, and so does the comment that explains which values pass.

As a second example, let IndexFieldText have Latin1_General_CI_AS while MemoFieldText does not exist. Today the first ColumnCollation call returns, the second throws "The metadata column collation is unavailable.", and no pair is stored. In the new form the row holds Latin1_General_CI_AS and NULL, the first RequireCollation call returns, the second throws that same message, and GetOrAdd again stores nothing. The next access queries afresh, so a column that is added later is still picked up.

The reader needs some care with the transaction scope. A command enlisted in an ambient transaction probably shares its connection with other work, so an open reader must not outlive the lookup. The using block around the reader sits inside the try, which means it is disposed before the finally block calls DeEnlist, on the successful path and when a check throws alike. The enlist call itself has the same form as the one in the single-column lookup.

One side effect deserves mention. The pair no longer goes through ColumnCollation, so loading it does not leave the two DocumentField columns behind in whatever that method remembers. A caller that asks ColumnCollation for one of them directly probably pays for one query of its own. The one caller I know of, in the packet value persistence code, asks for PacketTemplateKeyFieldValue, which is neither of those columns, so I accept that.

The outward shape stays as it is. GetCollations still returns a string array with the index collation first and the memo collation second, so the code that picks the elements needs no change. Concurrent first calls may still run Initialize more than once, with one array kept; the comment saying so remains true, and I extend it to say why the factory uses its argument. The header comment should also mention that the pair comes from one query.

A test against two databases with different collations should pin down that each connection string gets its own pair, including when the default is switched while the first load is under way. Another should drop or rename one of the two columns, expect the exact exception text, restore the column and see the next call succeed. A third should give the two columns different collations, because a swapped order in the SELECT would go unnoticed if both were equal.

@@ -1,9 +1,9 @@
 /*
  * Looks up and caches SQL Server column collations for the configured default connection, in
  * particular those of DocumentField's IndexFieldText and MemoFieldText. ColumnCollation queries
- * sys.columns once per connection string, table and column. GetCollations caches the index and
- * memo pair per connection string, so after the first call IndexCollation and MemoCollation cost
- * only dictionary reads.
+ * sys.columns once per connection string, table and column. GetCollations reads the index and
+ * memo pair with one query and caches it per connection string, so after the first call
+ * IndexCollation and MemoCollation cost only dictionary reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,16 +48,7 @@
                     esTransactionScope.Enlist(command, connectionString, delegate { return new SqlConnection(); });
                     try
                     {
-                        object scalarValue = command.ExecuteScalar();
-                        string collation = scalarValue as string;
-                        // A null value covers a missing table or column and a column with no
-                        // collation. Only letters, digits and underscores pass:
-                        // Latin1_General_CI_AS is accepted, while a value containing a space or a
-                        // bracket throws.
-                        if (collation == null || !Regex.IsMatch(collation, "^[A-Za-z0-9_]+$"))
-                            throw new InvalidOperationException(
-                                "The metadata column collation is unavailable.");
-                        return collation;
+                        return RequireCollation(command.ExecuteScalar());
                     }
                     finally
                     {
@@ -67,6 +58,21 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns a collation_name value as a string, or throws when it cannot be used.
+        /// </summary>
+        private static string RequireCollation(object value)
+        {
+            string collation = value as string;
+            // A null or DBNull value covers a missing table or column and a column with no
+            // collation. Only letters, digits and underscores pass: Latin1_General_CI_AS is
+            // accepted, while a value containing a space or a bracket throws.
+            if (collation == null || !Regex.IsMatch(collation, "^[A-Za-z0-9_]+$"))
+                throw new InvalidOperationException(
+                    "The metadata column collation is unavailable.");
+            return collation;
         }
 
         /// <summary>
@@ -80,24 +86,47 @@
 
         /// <summary>
         /// The collations of DocumentField's IndexFieldText and MemoFieldText, the columns the
-        /// index and memo checksums are computed from.
+        /// index and memo checksums are computed from, read together from the given connection.
         /// </summary>
-        private static string[] Initialize()
+        private static string[] Initialize(string connectionString)
         {
-            return new[]
+            // Always returns one row; a subquery that matches no column yields NULL.
+            using (SqlCommand command = new SqlCommand(
+                "SELECT (SELECT collation_name FROM sys.columns WHERE object_id=OBJECT_ID(@Table) AND name=@IndexColumn), " +
+                "(SELECT collation_name FROM sys.columns WHERE object_id=OBJECT_ID(@Table) AND name=@MemoColumn);"))
             {
-                ColumnCollation("DocumentField", "IndexFieldText"),
-                ColumnCollation("DocumentField", "MemoFieldText")
-            };
+                command.Parameters.AddWithValue("@Table", "dbo.DocumentField");
+                command.Parameters.AddWithValue("@IndexColumn", "IndexFieldText");
+                command.Parameters.AddWithValue("@MemoColumn", "MemoFieldText");
+                esTransactionScope.Enlist(command, connectionString, delegate { return new SqlConnection(); });
+                try
+                {
+                    // The reader is disposed before the finally block de-enlists the command.
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        reader.Read();
+                        return new[]
+                        {
+                            RequireCollation(reader.GetValue(0)),
+                            RequireCollation(reader.GetValue(1))
+                        };
+                    }
+                }
+                finally
+                {
+                    esTransactionScope.DeEnlist(command);
+                }
+            }
         }
 
         private static string[] GetCollations()
         {
             // Under concurrent first calls GetOrAdd may run Initialize more than once, but only
-            // one array is kept per connection string.
+            // one array is kept per connection string. The factory uses the key it is given, so
+            // both collations come from the connection they are cached under.
             return Collations.GetOrAdd(
                 esConfigSettings.DefaultConnection.ConnectionString,
-                delegate { return Initialize(); });
+                delegate(string connectionString) { return Initialize(connectionString); });
         }
     }
 }
